On the query dimension filter, picking a dimension does not bring up its conditions. The project and contract conditions sit on two tabs, and the project tab stays selected whatever is picked. Choosing the contract dimension therefore leaves an empty page until the user also clicks the contract tab, and the other tab is always blank.

The conditions for the chosen dimension should appear directly, in one area without tabs, under a heading naming the dimension (项目 or 合同). While no dimension is chosen, that heading should read 请选择查询维度. Existing hosts of the filter must keep working unchanged.

The filter lets the user choose a dimension, stored in the CXWD field, and it already knows which conditions belong to which choice. XMFilterFrame carries the expression "@dsFilter.CXWD = 1" and HTFilterFrame carries "@dsFilter.CXWD = 2". At most one of them is meant to be on view at a time, and for any other value neither is.

The trouble is where the two frames live. XMFilterFrame sits on xtraTabPage1 and HTFilterFrame on xtraTabPage2, and the tab control starts with SelectedTabPage set to xtraTabPage1. The expressions decide whether a frame is visible on its own page, but they say nothing about which page is in front. So there are two independent selectors for one decision, and only one of them listens to the field.

Take CXWD equal to 2 under the present lines. The expression on HTFilterFrame becomes true, but that frame is on the 合同 page, which is not the selected one. The expression on XMFilterFrame becomes false, so the 项目 page in front is empty. The user has picked a dimension and sees nothing until they make the same choice again by clicking a tab. With CXWD equal to 1 the front page happens to be right, and the 合同 tab is the one leading to a blank page.

One obvious repair is to keep the tabs and move SelectedTabPage whenever CXWD changes, using a field trigger like the one the class attaches for OrgID. I don't favour it. A trigger answers changes, and a filter that opens with CXWD already at 2 also has to open on the right page. Whether attaching a trigger replays the current value is something I would have to check in the framework, and the blank second tab would still be there to click.

The simpler view is that the tabs carry no information. The radio group already makes the choice, and the visibility expressions already act on it. If both frames share one area, the expressions alone settle what is on view, at opening as well as after a change. That takes away the second selector instead of synchronising it, so there is no state left that can disagree with the field.

So I put both frames in a plain panel, pnlDimension, in the place the tab control occupies, still filling what the grid and the radio group leave. Both frames keep Dock set to Fill. In WinForms, several filled siblings each receive the whole remaining rectangle, so they overlap exactly and whichever one is visible has the full space. XMFilterFrame is added first, which puts it on top if both are momentarily visible before the expressions have been evaluated. That matches the project page being the front one today.

Dropping the tabs also drops their captions, and those words are useful, so a heading label takes over the job. It reads 项目 while XMFilterFrame is visible and 合同 while HTFilterFrame is. With neither on view it reads 请选择查询维度, so an unset dimension no longer looks like a broken, empty control. The label is added last to the panel, which makes it dock first and keeps its strip at the top, with the frames below it.

The heading reads the Visible state of the frames instead of looking at CXWD again. Otherwise the mapping of 1 and 2 would exist twice, and a later change to one expression could leave the heading naming the wrong conditions. The cost is a reliance on the framework applying VisibleExpr through the ordinary Visible property. That is probably how it works, since these are normal WinForms controls, but it is the first thing I would confirm by running the screen.

Changing from 1 to 2 raises two VisibleChanged events, and I can't assume their order. If XMFilterFrame hides first, the heading passes through the prompt and then becomes 合同. If HTFilterFrame shows first, the heading stays 项目 until the other frame hides, and then becomes 合同. Because the handler works the text out from both frames each time instead of trusting the sender, either order ends in the same place.

Visible also reports false for a control whose parent is hidden. If the whole filter is out of sight, both frames look hidden even though one of them is chosen, so the handler leaves the text alone while the panel is not visible. The converse case matters too: if CXWD is cleared while the filter is hidden, the frames may raise no event of their own. Listening to the panel's VisibleChanged as well brings the heading up to date when the area comes back.

With the new lines, CXWD equal to 2 hides XMFilterFrame, shows HTFilterFrame across the area and sets the heading to 合同, with no click needed. A CXWD of 1 gives the project conditions under 项目. A value such as 3, or none at all, makes both expressions false, and the heading asks for a dimension above an otherwise empty area. The expressions themselves are the same in all of these cases.

The screen that hosts this filter creates it with the parameterless constructor and reaches into it by name, with expressions of the form "@CXWDFilterFrame.dsFilter.CXWD = 1". The values 1 and 2 and the name dsFilter therefore have to stay as they are, and nothing here touches them. The tab control and its pages are private fields, so no other class can be compiled against them. The frames also keep their names, their Owner and their ConfigPath values, which matters if the framework or stored settings find them that way.

The rest is bookkeeping that has to follow. The tab control's BeginInit and EndInit calls and the layout calls for its pages go, and the panel gets its own suspend and resume pair. The sizes of the two frames are restated for the space under a 24 pixel heading in a 284 pixel panel, which leaves 260, although docking would recompute them anyway. The heading borrows the active tab header's background colour so that the strip still looks familiar. The comment at the top of the file speaks of separate tabs, so it has to describe the shared area instead.

A test should host the filter on a shown form and drive CXWD through 1, 2 and an unset value, checking which frame is visible and what the heading says each time. It should also open the filter with CXWD already at 2, since that is the case a change-driven solution could miss. A last check would hide the host, clear the field, show the host again and expect the prompt. On the hosting screen, I would confirm by hand that its own detail frames still follow the same choice.

@@ -1,7 +1,8 @@
 /*
- * Hosts a radio group, a record grid over the BasicFilter table and two nested filter frames on
- * separate tabs, all bound to dsFilter. The radio group writes the CXWD field, and each nested
- * frame's visibility expression shows it only for one CXWD value. OnLoadData seeds both frames'
+ * Hosts a radio group, a record grid over the BasicFilter table and two nested filter frames that
+ * share one area under a heading, all bound to dsFilter. The radio group writes the CXWD field, and
+ * each nested frame's visibility expression shows it only for one CXWD value. The heading names the
+ * frame on view, or asks for a dimension while neither is. OnLoadData seeds both frames'
  * RootOrgID with the module's org and then attaches an OrgID trigger. That trigger copies every
  * later OrgID change into both frames, and OnDetachTriggers removes it.
  */
@@ -47,6 +48,62 @@
 
         #endregion
 
+        #region Dimension heading
+
+        /// <summary>
+        /// The heading while neither frame is on view.
+        /// </summary>
+        private const System.String _NoDimensionText = "请选择查询维度";
+
+        /// <summary>
+        /// The heading while XMFilterFrame is on view.
+        /// </summary>
+        private const System.String _XMDimensionText = "项目";
+
+        /// <summary>
+        /// The heading while HTFilterFrame is on view.
+        /// </summary>
+        private const System.String _HTDimensionText = "合同";
+
+        /// <summary>
+        /// Works out the heading from the frames themselves, so that the CXWD values are only
+        /// spelled out in the visibility expressions. XMFilterFrame comes first because it lies on
+        /// top when both frames are visible.
+        /// </summary>
+        private System.String GetDimensionText()
+        {
+            if (XMFilterFrame.Visible)
+            {
+                return _XMDimensionText;
+            }
+
+            if (HTFilterFrame.Visible)
+            {
+                return _HTDimensionText;
+            }
+
+            return _NoDimensionText;
+        }
+
+        /// <summary>
+        /// Handles VisibleChanged of both frames and of the panel around them. The two frames
+        /// change one after the other in no fixed order, so the heading is always worked out from
+        /// both.
+        /// </summary>
+        private void DimensionVisibleChanged(System.Object sender, System.EventArgs e)
+        {
+            // Inside a hidden panel both frames report false whatever was chosen. The panel raises
+            // this event again when it comes back into view.
+            if (!pnlDimension.Visible)
+            {
+                return;
+            }
+
+            lblDimension.Text = GetDimensionText();
+        }
+
+        #endregion
+
         #region Override
 
         protected override void OnLoadData()
@@ -85,7 +142,8 @@
 
             this.HTFilterFrame.DJLXs = "SGHT";
             // A CXWD of 2 shows the HT frame and a CXWD of 1 shows the XM frame, so any other
-            // value hides both.
+            // value hides both. The frames share one area, so these expressions alone decide what
+            // is on view, and the heading follows them.
             this.HTFilterFrame.VisibleExpr = "@dsFilter.CXWD = 2";
             this.XMFilterFrame.VisibleExpr = "@dsFilter.CXWD = 1";
         }
@@ -111,16 +169,12 @@
             this.vpiFilter = new Braletor.GSP.WinForm.GSPViewProviderItem();
             this.tblFilter = new Braletor.GSP.WinForm.GSPTable();
             this.HTFilterFrame = new Braletor.GEPS.Business.Filters.GEPSHTFilterDetailFrame();
-            this.gepsTabControl1 = new Braletor.GEPS.Controls.GEPSTabControl();
-            this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
+            this.pnlDimension = new System.Windows.Forms.Panel();
+            this.lblDimension = new System.Windows.Forms.Label();
             this.XMFilterFrame = new Braletor.GEPS.Business.Filters.GEPSXMFilterDetailFrame();
-            this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
             this.gspdbRadioGroup1 = new Braletor.GSP.WinForm.GSPDBRadioGroup();
             ((System.ComponentModel.ISupportInitialize)(this.alFilterDetail)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gepsTabControl1)).BeginInit();
-            this.gepsTabControl1.SuspendLayout();
-            this.xtraTabPage1.SuspendLayout();
-            this.xtraTabPage2.SuspendLayout();
+            this.pnlDimension.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gspdbRadioGroup1)).BeginInit();
             this.SuspendLayout();
             //
@@ -183,41 +237,38 @@
             this.HTFilterFrame.Dock = System.Windows.Forms.DockStyle.Fill;
             this.HTFilterFrame.Enabled = false;
             this.HTFilterFrame.IncludeBG = false;
-            this.HTFilterFrame.Location = new System.Drawing.Point(0, 0);
+            this.HTFilterFrame.Location = new System.Drawing.Point(0, 24);
             this.HTFilterFrame.Name = "HTFilterFrame";
             this.HTFilterFrame.Owner = this;
-            this.HTFilterFrame.Size = new System.Drawing.Size(316, 240);
+            this.HTFilterFrame.Size = new System.Drawing.Size(320, 260);
             this.HTFilterFrame.TabIndex = 1;
-            //
-            // gepsTabControl1
-            //
-            this.gepsTabControl1.AppearancePage.Header.BackColor = System.Drawing.Color.White;
-            this.gepsTabControl1.AppearancePage.Header.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(209)))), ((int)(((byte)(217)))), ((int)(((byte)(221)))));
-            this.gepsTabControl1.AppearancePage.Header.ForeColor = System.Drawing.Color.Black;
-            this.gepsTabControl1.AppearancePage.Header.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.gepsTabControl1.AppearancePage.Header.Options.UseBackColor = true;
-            this.gepsTabControl1.AppearancePage.Header.Options.UseForeColor = true;
-            this.gepsTabControl1.AppearancePage.HeaderActive.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.gepsTabControl1.AppearancePage.HeaderActive.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.gepsTabControl1.AppearancePage.HeaderActive.Options.UseBackColor = true;
-            this.gepsTabControl1.AppearancePage.HeaderActive.Options.UseBorderColor = true;
-            this.gepsTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gepsTabControl1.Location = new System.Drawing.Point(0, 91);
-            this.gepsTabControl1.Name = "gepsTabControl1";
-            this.gepsTabControl1.PaintStyleName = "Flat";
-            this.gepsTabControl1.SelectedTabPage = this.xtraTabPage1;
-            this.gepsTabControl1.Size = new System.Drawing.Size(320, 284);
-            this.gepsTabControl1.TabIndex = 2;
-            this.gepsTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
-            this.xtraTabPage1,
-            this.xtraTabPage2});
-            //
-            // xtraTabPage1
-            //
-            this.xtraTabPage1.Controls.Add(this.XMFilterFrame);
-            this.xtraTabPage1.Name = "xtraTabPage1";
-            this.xtraTabPage1.Size = new System.Drawing.Size(316, 257);
-            this.xtraTabPage1.Text = "项目";
+            this.HTFilterFrame.VisibleChanged += new System.EventHandler(this.DimensionVisibleChanged);
+            //
+            // pnlDimension
+            //
+            this.pnlDimension.Controls.Add(this.XMFilterFrame);
+            this.pnlDimension.Controls.Add(this.HTFilterFrame);
+            this.pnlDimension.Controls.Add(this.lblDimension);
+            this.pnlDimension.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlDimension.Location = new System.Drawing.Point(0, 91);
+            this.pnlDimension.Name = "pnlDimension";
+            this.pnlDimension.Size = new System.Drawing.Size(320, 284);
+            this.pnlDimension.TabIndex = 2;
+            this.pnlDimension.VisibleChanged += new System.EventHandler(this.DimensionVisibleChanged);
+            //
+            // lblDimension
+            //
+            this.lblDimension.AutoSize = false;
+            this.lblDimension.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            this.lblDimension.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDimension.ForeColor = System.Drawing.Color.Black;
+            this.lblDimension.Location = new System.Drawing.Point(0, 0);
+            this.lblDimension.Name = "lblDimension";
+            this.lblDimension.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblDimension.Size = new System.Drawing.Size(320, 24);
+            this.lblDimension.TabIndex = 2;
+            this.lblDimension.Text = _NoDimensionText;
+            this.lblDimension.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // XMFilterFrame
             //
@@ -225,18 +276,12 @@
             this.XMFilterFrame.ConfigPath = "Filter.XM";
             this.XMFilterFrame.Dock = System.Windows.Forms.DockStyle.Fill;
             this.XMFilterFrame.Enabled = false;
-            this.XMFilterFrame.Location = new System.Drawing.Point(0, 0);
+            this.XMFilterFrame.Location = new System.Drawing.Point(0, 24);
             this.XMFilterFrame.Name = "XMFilterFrame";
             this.XMFilterFrame.Owner = this;
-            this.XMFilterFrame.Size = new System.Drawing.Size(316, 257);
+            this.XMFilterFrame.Size = new System.Drawing.Size(320, 260);
             this.XMFilterFrame.TabIndex = 0;
-            //
-            // xtraTabPage2
-            //
-            this.xtraTabPage2.Controls.Add(this.HTFilterFrame);
-            this.xtraTabPage2.Name = "xtraTabPage2";
-            this.xtraTabPage2.Size = new System.Drawing.Size(316, 240);
-            this.xtraTabPage2.Text = "合同";
+            this.XMFilterFrame.VisibleChanged += new System.EventHandler(this.DimensionVisibleChanged);
             //
             // gspdbRadioGroup1
             //
@@ -260,16 +305,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ConfigPath = "FILTER.CBGSCXWD";
-            this.Controls.Add(this.gepsTabControl1);
+            this.Controls.Add(this.pnlDimension);
             this.Controls.Add(this.grgFilter);
             this.Controls.Add(this.gspdbRadioGroup1);
             this.Name = "GEPSCBGSCXWDFilterDetailFrame";
             this.Size = new System.Drawing.Size(320, 375);
             ((System.ComponentModel.ISupportInitialize)(this.alFilterDetail)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gepsTabControl1)).EndInit();
-            this.gepsTabControl1.ResumeLayout(false);
-            this.xtraTabPage1.ResumeLayout(false);
-            this.xtraTabPage2.ResumeLayout(false);
+            this.pnlDimension.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gspdbRadioGroup1)).EndInit();
             this.ResumeLayout(false);
 
@@ -286,9 +328,11 @@
         private Braletor.GSP.WinForm.GSPTable tblFilter;
         private Braletor.GSP.WinForm.GSPViewProviderItem vpiFilter;
         private Braletor.GSP.WinForm.Grids.DataSourceItem dataSourceItem1;
-        private Braletor.GEPS.Controls.GEPSTabControl gepsTabControl1;
-        private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
-        private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
+        /// <summary>
+        /// The area that both nested frames fill. At most one of them is meant to be visible.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlDimension;
+        private System.Windows.Forms.Label lblDimension;
         private Braletor.GSP.WinForm.GSPDBRadioGroup gspdbRadioGroup1;
         private Braletor.GEPS.Business.Filters.GEPSXMFilterDetailFrame XMFilterFrame;
 
